The endpoints list loses track of its items unless they come and go by plain add and remove. After a clear, old items still drive the list. An item put in another's place is never watched or checked. IsValid keeps its old value after any removal made outside the Delete command. Whatever way Endpoints changes, reordering included, only the items in it should drive the list, and validity should match its contents, already so when a deletion is announced. A replacement should count as a change, as an add does; direct removal and clearing should stay silent. Disposal should release the items too.

The list relies on one collection handler to keep two things true: every item in Endpoints has its EditModeChanged and Modified events wired to this control, and IsValid reflects what is in the list. The handler does this fully only for Add. There it subscribes each item and runs OnItemModified on it, and by the header comment that path leads to both EndpointsChanged and Validate. Every other action does less than it should.

Reset is the clearest case. The branch unsubscribes the items in e.OldItems, but only when that list is not null. Endpoints is a plain ObservableCollection, and its Clear raises Reset with no old items at all. So the condition is false every time it matters, and the branch never does anything. The items are gone from the list, yet their events still point at this control.

That has a visible effect. Suppose the owner keeps a reference to an item after clearing the list and later changes it. Its Modified event still reaches OnItemModified, so the control announces a change for something it no longer holds. The subscription also lets a long-lived item keep the control in memory.

Replace has the opposite fault. It shares an empty branch with Move, so assigning Endpoints[0] = C leaves the outgoing item A subscribed and never subscribes C. Editing C then does nothing here, and C does not get the description, Overwritten flag and validation that the comment in the Add branch promises a fresh item. Editing A, which is no longer shown, still triggers everything.

The third gap is validity. Remove unsubscribes correctly but does not call Validate. The Delete command hides this because it calls Validate itself after announcing the change. An owner that calls Endpoints.Remove directly gets no such help. Take two items with the same URL, the second marked as a duplicate and IsValid false. Removing the first directly today leaves the second marked and IsValid false until something else happens to revalidate.

Clear shows the same gap in a sharper form. With one valid item and one whose URL is invalid, IsValid is false. After Clear, under the present lines, nothing runs, so an empty list still reports false. With the new lines the Reset branch drops both subscriptions, finds nothing left in Endpoints and validates the empty list. That should give true, since there is no item left to object to; a test should confirm it.

The root cause is that the handler trusts the event arguments to say which items are leaving, and for Reset they cannot. So the control has to remember what it subscribed to. I add a private SubscribedItems list that gets an entry whenever an item is subscribed and loses one whenever an item is unsubscribed. On Reset the control releases everything in that list, whatever the arguments carry.

One alternative is to derive a collection type that removes items one by one when cleared, so that the old items do arrive. That changes the notifications every listener on Endpoints receives, including the WPF view over it, just to serve this class. Remembering the subscriptions stays inside the control and leaves the collection's own behaviour as it is.

I prefer a list to a set. A collection may hold the same instance twice, and Add then subscribes it twice, so the record needs two entries to balance. I also search it by reference: event handlers belong to one particular object, and I do not want to depend on how EndpointItem defines equality. The lookup is linear, which should be fine for a list a person edits by hand.

After releasing everything on Reset, I subscribe whatever is still in Endpoints. A plain Clear leaves nothing, so the loop is normally empty. But a Reset formally means that the contents may have changed in any way, and dropping the handlers of items that remain would be worse than today's behaviour. Those items are not run through OnItemModified, because they are not new and a Reset should not look like a burst of edits.

For Replace I let the action share the Add branch, with the outgoing items released first. An Add carries no old items, so that step is skipped for it. The order matters when an item is put back into its own place: released and then subscribed, it ends up with exactly one pair of handlers. The incoming item goes through OnItemModified, so a replacement now raises EndpointsChanged just as an add does. That is a difference callers can notice, and it is the right one, since a new endpoint has entered the list. It also needs Initialize to have run, but so did adding the item being replaced.

Removal and clearing done directly by the owner stay silent as far as EndpointsChanged goes. The owner made that change itself, probably while loading or reloading, and announcing it could mark a page as edited when the user touched nothing. Only IsValid and the per-item errors are brought up to date. I extend the event's comment to say this, because its present wording mentions only adds through the dialog. Move also gets a Validate call: the overall answer probably does not change with order, but which of two duplicates carries the error probably does.

Two other places follow from this. Dispose only detaches the collection handler, so items that outlive the control still call into it; it now releases all subscribed items as well. And the Delete command no longer needs its own Validate after raising EndpointsChanged, because taking the rows out of Endpoints already validates on the way. RemoveAll probably removes them one at a time, so a batch of five validates five times, which is cheap enough. The gain is that listeners now hear of a deletion when IsValid is already current, where today they are told first and the flag follows.

Tests should pin the outcomes rather than the bookkeeping. Clearing a list that holds an invalid item gives IsValid true, and modifying a cleared item raises nothing. Replacing A with C makes C's changes raise EndpointsChanged and A's raise nothing. Directly removing one of two duplicates clears the error on the other without raising EndpointsChanged. An instance held twice and removed once still reacts to its changes. After Dispose, modifying any item that was in the list raises nothing.

@@ -2,10 +2,11 @@
  * Backs a WPF list of SSO endpoint items with search filtering, clipboard copy and add, edit and
  * delete commands, and keeps an overall IsValid flag. Initialize must run before any item is added
  * or any command fires, because the collection handler and the commands read the workspace's proxy
- * and privileges. Each item added to Endpoints is subscribed to its edit-mode and modified events
- * and is run through OnItemModified right away. From then on, changes flow through OnItemModified
- * or the command handlers into EndpointsChanged and Validate. Deleted items leave Endpoints but
- * are kept in EndpointsToDelete for the owner.
+ * and privileges. Each item put into Endpoints, by adding or by replacing, is subscribed to its
+ * edit-mode and modified events and is run through OnItemModified right away. From then on, changes
+ * flow through OnItemModified or the command handlers into EndpointsChanged and Validate. An item
+ * that leaves Endpoints in any way, Clear included, is unsubscribed and the remaining ones are
+ * validated again. Deleted items leave Endpoints but are kept in EndpointsToDelete for the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 			"IsValid", typeof(bool), typeof(TinySsoEndpointsList), new PropertyMetadata(true));
 
 		/// <summary>
-		/// Raised after an item is modified, added through the dialog, edited or deleted; it
-		/// carries no details, so listeners must reread Endpoints.
+		/// Raised after an item is modified, put into Endpoints, edited, or deleted by the Delete
+		/// command; it carries no details, so listeners must reread Endpoints. Removing items from
+		/// Endpoints directly, or clearing it, refreshes IsValid but does not raise this event.
 		/// </summary>
 		public event EventHandler EndpointsChanged;
 
@@ -139,6 +141,12 @@
 		private IEndpointPage EndpointsPage { get; set; }
 
 		/// <summary>
+		/// One entry for each subscription held on an item. A Reset does not say which items left
+		/// Endpoints, so this record is what allows them to be unsubscribed.
+		/// </summary>
+		private List<EndpointItem> SubscribedItems { get; } = new List<EndpointItem>();
+
+		/// <summary>
 		/// Because the handler is attached here, any item added before Initialize goes through
 		/// OnItemModified, which dereferences Proxy, so Initialize has to come first.
 		/// </summary>
@@ -151,6 +159,8 @@
 		public void Dispose()
 		{
 			Endpoints.CollectionChanged -= OnItemsCollectionChanged;
+			// Items can outlive the control, so they must not keep calling into it.
+			UnsubscribeAll();
 		}
 
 		private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -158,13 +168,23 @@
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     if (e.NewItems == null)
                         throw new System.ArgumentOutOfRangeException();
 
+                    // Only Replace carries old items. They are released first, so an item put
+                    // back into its own place ends up subscribed exactly once.
+                    if (e.OldItems != null)
+                    {
+                        foreach (EndpointItem item in e.OldItems)
+                        {
+                            Unsubscribe(item);
+                        }
+                    }
+
                     foreach (EndpointItem item in e.NewItems)
                     {
-                        item.EditModeChanged += OnItemEditModeChanged;
-                        item.Modified += OnItemModified;
+                        Subscribe(item);
                         // Runs the modified logic at once so a freshly added item gets its
                         // description, Overwritten flag and validation before any edit.
                         OnItemModified(item, null);
@@ -172,16 +192,14 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // Handlers are detached on Reset only when the notification carries the old
-                    // items.
-                    if (e.OldItems != null)
+                    // Clear does not report the items it dropped, so everything on record is
+                    // released and whatever is still in the list is subscribed afresh.
+                    UnsubscribeAll();
+                    foreach (var item in Endpoints)
                     {
-                        foreach (EndpointItem item in e.OldItems)
-                        {
-                            item.EditModeChanged -= OnItemEditModeChanged;
-                            item.Modified -= OnItemModified;
-                        }
+                        Subscribe(item);
                     }
+                    Validate();
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -190,19 +208,46 @@
 
                     foreach (EndpointItem item in e.OldItems)
                     {
-                        item.EditModeChanged -= OnItemEditModeChanged;
-                        item.Modified -= OnItemModified;
+                        Unsubscribe(item);
                     }
+                    Validate();
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The order decides which of two duplicates carries the error.
+                    Validate();
                     break;
 
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+		private void Subscribe(EndpointItem item)
+		{
+			item.EditModeChanged += OnItemEditModeChanged;
+			item.Modified += OnItemModified;
+			SubscribedItems.Add(item);
+		}
+
+		private void Unsubscribe(EndpointItem item)
+		{
+			item.EditModeChanged -= OnItemEditModeChanged;
+			item.Modified -= OnItemModified;
+
+			// Handlers belong to one particular object, so the record is searched by reference.
+			var index = SubscribedItems.FindIndex(x => ReferenceEquals(x, item));
+			if (index >= 0)
+				SubscribedItems.RemoveAt(index);
+		}
+
+		private void UnsubscribeAll()
+		{
+			foreach (var item in SubscribedItems.ToArray()) //use copy for removal
+			{
+				Unsubscribe(item);
+			}
+		}
 
 		private void OnItemEditModeChanged(object sender, EventArgs e)
 		{
@@ -410,9 +455,9 @@
 
 			EndpointList.UnselectAll();
 
+			// The removal above has already revalidated the list, which can clear duplicate errors
+			// on items that clashed with a deleted one, so listeners find IsValid up to date.
 			EndpointsChanged.Raise(this);
-			// Revalidating can clear duplicate errors on items that clashed with a deleted one.
-			Validate();
 
             e.Handled = true;
 		}
